A close-touch wrapper is told when its object starts moving, is moving and stops moving, yet it does nothing with that. Close callbacks therefore reach the receiver in the same way whether the user is moving the object or it is merely resting near something. We want a per-wrapper choice, off by default, to receive the begin-close and close callbacks only while the object is being moved. The end-close callback must always arrive, so that nobody is left believing a contact persists. A begin that is held back is not replayed when a move starts later. Existing users must see no difference.

The three move methods are where the gap shows. OnBeginMove, OnEndMove and OnMoving each test touch against null and log an error when it is missing, and that is the whole body. When the component exists, which is the normal case, a call to any of them has no effect at all. The wrapper is handed exactly the information needed to tell a deliberate approach from a resting contact, and it throws that information away.

The callback side has no notion of movement either. SetOnBenginClose and SetOnClose hand the caller's action straight to the component, so whatever the component raises goes directly to the receiver. Someone who only cares about contacts made during a move has to keep a second copy of the move state outside the wrapper. The class CCloseTouchAction already calls the move methods and the setters on the wrappers it keeps by id, so the wrapper is the natural place to join the two.

I keep two booleans beside touch. One, moving, records the last move notification; the other, closeOnlyWhileMoving, holds the choice and starts false. The move methods gain an else branch that updates moving: begin and moving set it to true, end sets it to false. The state is recorded whether or not the option is on, so switching the option on in the middle of a move works at once and does not have to wait for the next begin.

Setting the state in OnMoving as well as in OnBeginMove is deliberate. A wrapper may be created for an object that is already in motion, and then the first thing it hears is OnMoving. The cost is that an OnMoving arriving after OnEndMove marks the object as moving again. I accept that, since the last notification is the best evidence the wrapper has, but it does mean callers should send the end last, as the names already suggest.

For the callbacks I wrap the action in a small lambda that checks both booleans when the component raises the event. The tempting alternative is to decide at registration time, or to register and unregister the action as moves begin and end. That would make the order of calls matter and would lean on how the component treats repeated registration, which I would have to check first. Testing at call time means the option can be set before or after the callbacks, and can be changed later, without registering anything again.

Take a receiver registered through SetOnBenginClose on a wrapper initialised with entity 7 and path "Lid". Under the present lines, if the component raises a begin for (7, "Lid") while the object rests, the receiver runs with 7 and "Lid", and the same happens after OnBeginMove. With the new lines and the option left off, both cases give the same result, because the first half of the condition is already true. With the option on, the event at rest is dropped, and the one raised after OnBeginMove arrives with 7 and "Lid" untouched.

The end callback needs different treatment. Suppose the contact begins during a move, OnEndMove is called while the objects are still close, and the other object then goes away. If the end were filtered like the rest, a receiver that had highlighted something at the begin would never be told to clear it. So SetOnEndClose goes on passing the action directly, with a comment saying why. The price is that a receiver can get an end for a contact whose begin was held back, which is much easier to tolerate than a missing end.

There is a matching case at the start of a move. If the contact begins at rest with the option on, that begin is dropped and is not repeated when OnBeginMove comes. Any later close callback during the move does get through, so a receiver may see a close without a begin first. Replaying the begin would mean storing its arguments and inventing an event that the component never raised, so I leave it out and state the rule in the method's summary.

Null actions deserve care. Today a null passed to either setter reaches the component as null, which is probably how a callback is cleared. A lambda around null would turn that into a non-null delegate that throws when it runs, so the helper returns null for null. For real actions the component now holds the wrapper's delegate and not the caller's own; that matters only if the component compares delegates, which seems unlikely for a plain setter but is worth a quick check.

The new method follows the class's habit of logging the usual message when touch is null, and the header comment needs a sentence on the move state. CCloseTouchAction will probably want its own way to reach the option by id, but that can follow separately. Tests should pin down that the default delivers begin and close at rest, that the option holds both back until a move starts and again after it ends, that end always arrives, and that the option works whether it is set before or after registration.

@@ -5,6 +5,8 @@
  * otherwise the field stays null. Every later method checks that field first. When creation
  * failed, it logs an error instead of forwarding, so callers can still invoke any method without a
  * null reference.
+ * Move notifications are not forwarded. They are recorded here, and matter only when the begin
+ * and close callbacks are limited to the time the object is moving, which is off by default.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
         /// Null whenever construction bailed out; each public method tests it before use.
         /// </summary>
         private VLabGeneralAbility.CloseTouch touch;
+        /// <summary>
+        /// True from a begin or moving notification until the next end notification.
+        /// </summary>
+        private bool moving = false;
+        /// <summary>
+        /// When set, begin and close callbacks are dropped unless the object is moving.
+        /// </summary>
+        private bool closeOnlyWhileMoving = false;
         public CCloseTouch(GameObject obj, string path)
         {
             // Used only in the non-empty path case; Transform.Find resolves a slash-separated name
@@ -106,6 +116,10 @@
             {
                 Debug.LogError("CCloseTouch  error :  touch is null ");
             }
+            else
+            {
+                moving = true;
+            }
         }
 
         public void OnEndMove()
@@ -114,6 +128,10 @@
             {
                 Debug.LogError("CCloseTouch  error :  touch is null ");
             }
+            else
+            {
+                moving = false;
+            }
         }
 
         public void OnMoving()
@@ -121,6 +139,11 @@
             if (touch == null)
             {
                 Debug.LogError("CCloseTouch  error :  touch is null ");
+            }
+            else
+            {
+                // Covers a wrapper created when the move had already begun.
+                moving = true;
             }
         }
 
@@ -139,7 +162,7 @@
             }
             else
             {
-                touch.SetOnBenginClose(action);
+                touch.SetOnBenginClose(FilterByMove(action));
             }
 
         }
@@ -156,7 +179,7 @@
             }
             else
             {
-                touch.SetOnClose(action);
+                touch.SetOnClose(FilterByMove(action));
             }
         }
         /// <summary>
@@ -172,6 +195,7 @@
             }
             else
             {
+                // Never held back, so a receiver that saw a begin is also told about the end.
                 touch.SetOnEndClose(action);
             }
         }
@@ -191,6 +215,41 @@
                 touch.SetRate(rate);
             }
         }
+        /// <summary>
+        /// Limits the begin and close callbacks to the time the object is moving. Can be changed
+        /// before or after the callbacks are set. End callbacks always arrive, and a begin that
+        /// was held back is not repeated when a move starts.
+        /// </summary>
+        /// <param name="enable"></param>
+        public void SetCloseOnlyWhileMoving(bool enable)
+        {
+            if (touch == null)
+            {
+                Debug.LogError("CCloseTouch  error :  touch is null ");
+            }
+            else
+            {
+                closeOnlyWhileMoving = enable;
+            }
+        }
+        /// <summary>
+        /// Wraps a callback so that the move state is tested each time it is raised. A null
+        /// callback stays null.
+        /// </summary>
+        private System.Action<ulong, string> FilterByMove(System.Action<ulong, string> action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+            return (entityID, path) =>
+            {
+                if (!closeOnlyWhileMoving || moving)
+                {
+                    action(entityID, path);
+                }
+            };
+        }
 
     }
 
